Opening the keypad during a call hides the call timer, and nothing in the keypad view says who the call is with. Someone working through a phone menu loses both until they close the keypad. With the keypad open, the caller's name and the running timer, in its usual colour, should appear on one row above the entered digits. The view with the keypad closed should stay unchanged.

The timer label is a child of callerPanel, and callerPanel takes its visibility from IsKeypadClosed. Once the keypad opens, the whole panel goes, and the timer goes with it. The caller's name is probably in that same panel. The panel that replaces it, keypadPanel, is bound to IsKeypadOpen and begins directly with the label for the entered digits, so it offers no substitute. The view model still has the values; the page just has no visible element bound to them at that moment.

The smallest remedy would be to drop the visibility binding from callerPanel, or move it to a few of its labels. That leaves several stacked rows above the keypad, which is the view that most needs vertical space, and it makes the closed view depend on per-label visibility. I prefer a compact header as the first child of keypadPanel: name on the left, timer on the right. It inherits the panel's visibility, so it needs no binding of its own for that, and callerPanel keeps the same rows in the same order.

A visual element can have only one parent, so the header needs its own timer label. The timer carries two bindings, TimerText for the text and TimerColor for the colour, and writing that pair out twice invites the two to drift apart. A small static builder returns a label with both bindings, and each panel calls it once. For the name a single binding to DisplayName is enough. The header's timer column is sized to its content and the name column takes the rest, with tail truncation, so a long name is shortened instead of wrapping and pushing the keys further down. GridLength and LineBreakMode live in the Microsoft.Maui namespace, so I import it explicitly.

Take a call where TimerText is "02:15" and DisplayName is "Front Desk". With IsKeypadOpen true and IsKeypadClosed false, the present page shows neither value from these panels: callerPanel is hidden and keypadPanel starts with the digits. With the header, the same state shows "Front Desk" and "02:15" on one row, with the digits beneath. With the two flags reversed, keypadPanel and its header are hidden, and "02:15" appears once, in callerPanel after the number, as it does today. This relies on the two flags being opposites, which their names suggest but which still has to be checked in the view model.

A test should build the page with a view model in each state and count the timer labels that are effectively visible, expecting exactly one each time. It has to take the parents' visibility into account, because a label inside a hidden panel still reports its own IsVisible as true. It should also change TimerText and TimerColor while the keypad is open and confirm that the header follows both. The page is reached through the "incall" route and its constructor takes the view model and a hotkey dispatcher; neither is affected.

@@ -1,4 +1,5 @@
 using Welranex.Mobile.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Welranex.Mobile.Pages
@@ -6,6 +7,14 @@
     public partial class InCallPage
     {
         static readonly string[] DtmfKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
+
+        static Label BuildTimerLabel()
+        {
+            var timerLabel = new Label();
+            timerLabel.SetBinding(Label.TextProperty, nameof(InCallViewModel.TimerText));
+            timerLabel.SetBinding(Label.TextColorProperty, static (InCallViewModel source) => source.TimerColor);
+            return timerLabel;
+        }
 
         View BuildCallLayout()
         {
@@ -24,13 +33,26 @@
             numberLabel.SetBinding(Label.TextProperty, static (InCallViewModel source) => source.NumberText);
             callerPanel.Children.Add(numberLabel);
 
-            var timerLabel = new Label();
-            timerLabel.SetBinding(Label.TextProperty, nameof(InCallViewModel.TimerText));
-            timerLabel.SetBinding(Label.TextColorProperty, static (InCallViewModel source) => source.TimerColor);
-            callerPanel.Children.Add(timerLabel);
+            callerPanel.Children.Add(BuildTimerLabel());
 
             var keypadPanel = new VerticalStackLayout();
             keypadPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(InCallViewModel.IsKeypadOpen));
+
+            // callerPanel is hidden while the keypad is open, so the name and timer are repeated here.
+            var keypadHeader = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
+                ColumnSpacing = 12
+            };
+
+            var keypadNameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+            keypadNameLabel.SetBinding(Label.TextProperty, static (InCallViewModel source) => source.DisplayName);
+            keypadHeader.Children.Add(keypadNameLabel);
+
+            var keypadTimerLabel = BuildTimerLabel();
+            Grid.SetColumn(keypadTimerLabel, 1);
+            keypadHeader.Children.Add(keypadTimerLabel);
+            keypadPanel.Children.Add(keypadHeader);
 
             var dtmfDisplayLabel = new Label();
             dtmfDisplayLabel.SetBinding(Label.TextProperty, nameof(InCallViewModel.DtmfDisplay));
